The re-import checks prove less than they seem to. The invoice test imports the same workbook twice and only counts payments. An importer that skipped existing payments, or kept their old amounts, would pass. The base commission test never re-imports a changed row for a product it created. Nothing shows that disabling the base rem sheet keeps its changes out, or that they land on a later full run. I want tests that re-import changed data and check that saved values are overwritten, and that a checks-only pass leaves them alone.

The first invoice test loops over three passes of one workbook: a checks-only pass and then two real imports. After each pass it counts `SupplierCommissionPayment` rows in a fresh session and expects zero, then three, then three. The final block reads the single invoice and checks the amounts and names of the first file. Because both real imports carry identical rows, the second one cannot tell "update in place" apart from "find the existing payment and leave it as it is". The comment in that loop says the second import updates instead of adding. The test only proves the "instead of adding" half.

The checks-only flag has the same gap. On the first pass the database is empty, so "saves nothing" is shown only against an empty table. A checks-only run that quietly rewrote the amounts of existing payments would never be caught, because no later pass feeds different values.

For invoices I want a separate fact rather than stretching the existing loop. The existing loop already pins line numbering, the header swap and the GST arithmetic. Mixing changed data into it would make its final block ambiguous about which file it describes. The new test builds two workbooks with the plain `InvoiceHeaders`. The first has three default lines of INV1. The second has the same invoice, with row 2 renamed to "Cust 2 Renamed" and given "Commission Payable incl. GST=22", and row 3 given 33 incl. GST. It then runs three passes: a real import of the first file, a checks-only pass of the second, and a real import of the second. Each pass carries the saved state it expects.

With the defaults from `InvoiceLine`, every row gives 11 incl. GST. The existing test shows that 11 becomes an `AmountExGST` of 10. The saved state after the first pass is therefore Cust 1/10, Cust 2/10 and Cust 3/10. The checks-only pass over the second file must leave exactly that. After the last pass the expected state is Cust 1/10, Cust 2 Renamed/20 and Cust 3/30, since 22 and 33 divided by 1.1 are 20 and 30. Decimal equality ignores scale, so 30.0 compares equal to 30m inside the tuples.

To read that state I add a small helper beside `Count<T>`. It opens a new session, takes the single invoice with `Assert.Single`, orders its payments by `LineNumber` and returns (customer, amount) pairs. Using `Assert.Single` here also pins that the re-import does not add a second invoice.

I keep the line number out of the tuple on purpose. I only know that `LineNumber` can be ordered, not its exact type. `CustomerName` is compared with strings and `AmountExGST` with decimals in the existing test, so those two are safe to put in a typed tuple. The helper reads through a new session, which keeps the file's rule that only committed data is seen.

Each pass of the new test also checks three more things. The logs are numbered 1, 2 and 3, `Imported` is the opposite of `checksOnly`, and the payment count stays three. The count shows that changed rows are matched to the existing payments rather than appended. That only holds if the importer keys payments by invoice and line, which the existing three-pass test already implies.

On the base commission side, the second round rewrites the VAS and rebate CSVs. It processes them with `ProcessBaseRemSheet`, `ProcessCasualSheet` and `ProcessMroAroSheet` all false, then checks VA2 and RB2 and a total of 12 products. The base rem file is unchanged in that round, so the test cannot show that the flag keeps its rows out. The L1 update in the first round does show that an existing product is matched by lookup code. It does not show that a product the importer created itself has its numbers overwritten by a later run.

So before the second round I also replace `XXTLS_BASE_REM.csv`. It keeps all six rows, but L2 now gives ATTRIBUTE1=22 instead of 20, and L3 gives ATTRIBUTE4=70 instead of 65. I keep the other four rows identical rather than sending only the two changed ones. The first round shows the importer marks an unused descriptor such as PC9 obsolete. It may well treat products missing from the sheet in a similar way, and a partial file would then disturb products the test never meant to touch.

After the second round's existing checks, I read the supplier's products again. T1 must still have a `TotalBaseVendorCommission` of 20 and PPM1 a `MonthlyRetailRevenue` of 65, because the base rem sheet was switched off. I write the expectation as the tuple (20m, 65), the same way the existing assertion compares `MonthlyRetailRevenue` with 65. That works whichever numeric type the property has.

Then comes a third round over the same zip with default sheet flags, `StartFrom` set to 2019-01-01 as in the first round, and `AutoCommit` on. `StartFrom` matters here. Without it L6, which ended 2018-06-01, might not be cut by date, and it could create a product that changes the total. The round collects events and errors in the same way as the first round and expects no errors. It takes the `CommissionImportLog` entries whose `FileName` is "BaseRem" and whose `ErrorDescription` is null. Those are L1 to L4, since L5 stays unsupported and L6 stays before the start date. There must be four of them, and none may be flagged `IsNewProduct`.

A fresh session then has to show T1 at 22 and PPM1 at 70, while PPM1 keeps "BYO" as its Group and 24 as its Term. The whole table must still hold 12 products. For example, L2's row with ATTRIBUTE1=22 leaves T1 at 20 after the second round and moves it to 22 after the third. L3's row with ATTRIBUTE4=70 leaves PPM1 at 65 and then moves it to 70.

The third round also re-runs the VAS, rebate, casual and MRO/ARO sheets with their current contents. VA2 and RB2 already exist and should simply be updated again, so the count of 12 doubles as a check that nothing is duplicated. I make no claim about MRO values in this round. The MRO sheet's comment hints that flags decide how existing rows are handled, and this task is not about that.

The final block of the commission test, which removes the casual file and expects the load to fail, still runs against the `files` dictionary afterwards. Its five-file check is unaffected by which base rem rows the dictionary holds. I also extend the class header comment so it says that re-imports now feed changed rows. No existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * test collects both into lists. The log objects carried by the progress events are most of what
  * is asserted. LoadFiles always comes first: it validates the file and reports the line count.
  * ProcessImport or ProcessProducts follows. Saved data is read back through fresh sessions from
- * the TestDb.
+ * the TestDb. Re-imports feed changed rows as well as identical ones, so that an update is seen to
+ * overwrite what was saved and a checks-only pass is seen to leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
         {
             using (var session = db.Db.GetSession())
                 return new XPCollection<T>(session).Count;
+        }
+
+        /// <summary>
+        /// The customer and amount of each saved payment of the single invoice, by line number,
+        /// read in a new session so that only committed values are seen.
+        /// </summary>
+        static List<(string customer, decimal amount)> Payments(TestDb db)
+        {
+            using (var session = db.Db.GetSession())
+                return Assert.Single(new XPCollection<SupplierCommissionInvoice>(session)).Payments
+                    .OrderBy(p => p.LineNumber).Select(p => (p.CustomerName, p.AmountExGST)).ToList();
         }
 
         [Fact]
@@ -178,6 +190,49 @@
                 // The first row gives 110 incl. GST and expects 100; the others give 11 and expect
                 // 10. Both fit the incl. GST amount divided by 1.1, not Commission Payable.
                 Assert.Equal(new[] { 100m, 10m, 10m }, payments.Select(p => p.AmountExGST));
+            }
+        }
+
+        [Fact]
+        public void InvoiceReimportOverwritesChangedRowsOnlyWhenNotChecking()
+        {
+            using var db = new TestDb();
+            var first = Workbook(new[]
+            {
+                InvoiceHeaders,
+                InvoiceLine(InvoiceHeaders, "INV1", 1),
+                InvoiceLine(InvoiceHeaders, "INV1", 2),
+                InvoiceLine(InvoiceHeaders, "INV1", 3),
+            });
+            // The same invoice again: row 2 gets a new customer and 22 incl. GST, row 3 gets 33
+            // incl. GST, and row 1 is unchanged.
+            var second = Workbook(new[]
+            {
+                InvoiceHeaders,
+                InvoiceLine(InvoiceHeaders, "INV1", 1),
+                InvoiceLine(InvoiceHeaders, "INV1", 2, "Customer Name=Cust 2 Renamed", "Commission Payable incl. GST=22"),
+                InvoiceLine(InvoiceHeaders, "INV1", 3, "Commission Payable incl. GST=33"),
+            });
+            // 11 incl. GST gives 10, 22 gives 20 and 33 gives 30.
+            var original = new[] { ("Cust 1", 10m), ("Cust 2", 10m), ("Cust 3", 10m) };
+            var changed = new[] { ("Cust 1", 10m), ("Cust 2 Renamed", 20m), ("Cust 3", 30m) };
+
+            // A real import of the first file, a checks-only pass of the second that must keep the
+            // saved values, then a real import of the second that must overwrite them in place.
+            foreach (var (path, checksOnly, expected) in new[] { (first, false, original), (second, true, original), (second, false, changed) })
+            {
+                using var session = db.Db.GetSession();
+                var (importer, events, errors) = Invoice(session);
+                Assert.True(importer.LoadFiles(path));
+                events.Clear();
+                importer.ProcessImport(checksOnly);
+                Assert.Empty(errors);
+                var logs = events.Select(e => (ImportLogTelstraInvoice)e.Log).ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, logs.Select(l => l.Line));
+                Assert.All(logs, l => Assert.Equal(!checksOnly, l.Imported));
+                // Still one invoice with three payments, now holding the expected values.
+                Assert.Equal(expected, Payments(db));
+                Assert.Equal(3, Count<SupplierCommissionPayment>(db));
             }
         }
 
@@ -386,6 +441,15 @@
             files["XXTLS_BASE_REM_VAS.csv"] = Csv(C("LOOKUP_CODE=VA2", "TAG=VT2", start, "ATTRIBUTE1=6"), C("LOOKUP_CODE=VA2", "TAG=VT2", start, "ATTRIBUTE1=7"));
             // Each code appears twice with a different ATTRIBUTE1, to show which row wins.
             files["XXTLS_REBATE_AMOUNT.csv"] = Csv(C("LOOKUP_CODE=RB2", "TAG=RT2", start, "ATTRIBUTE1=8"), C("LOOKUP_CODE=RB2", "TAG=RT2", start, "ATTRIBUTE1=9"));
+            // The base rem sheet changes too: L2 pays 22 instead of 20 and L3 gives a monthly
+            // revenue of 70 instead of 65. The other rows stay as they were.
+            files["XXTLS_BASE_REM.csv"] = Csv(
+                C("LOOKUP_CODE=L1", "DESCRIPTION=A4B Plan Act 1.5% Tier x Band", "TAG=V1", start, "ATTRIBUTE1=50", "ATTRIBUTE2=Voice Plans", "ATTRIBUTE8=CC1"),
+                C("LOOKUP_CODE=L2", "DESCRIPTION=TID Standalone 20M 36M W", "TAG=T1", start, "ATTRIBUTE1=22", "ATTRIBUTE2=TID"),
+                C("LOOKUP_CODE=L3", "DESCRIPTION=Mobile Plan", "TAG=PPM1", start, "END_DATE_ACTIVE=2030-01-01", "ATTRIBUTE1=30", "ATTRIBUTE2=Post Paid Mobile", "ATTRIBUTE3=24", "ATTRIBUTE4=70", "ATTRIBUTE5=BYO", "ATTRIBUTE8=CCX"),
+                C("LOOKUP_CODE=L4", "DESCRIPTION=Data", "TAG=PC1", start, "ATTRIBUTE1=40", "ATTRIBUTE2=Complex Data", "ATTRIBUTE7=Base", "ATTRIBUTE8=CD1", "ATTRIBUTE9=Fibre 100", "ATTRIBUTE10=25"),
+                C("LOOKUP_CODE=L5", "DESCRIPTION=TV", "TAG=P1", start, "ATTRIBUTE2=PayTV"),
+                C("LOOKUP_CODE=L6", "DESCRIPTION=Old", "TAG=O1", "START_DATE_ACTIVE=2018-01-01", "END_DATE_ACTIVE=2018-06-01", "ATTRIBUTE2=TBB"));
             using (var session = db.Db.GetSession())
             {
                 // Only the VAS and rebate sheets are processed in this round.
@@ -397,6 +461,39 @@
             using (var session = db.Db.GetSession())
                 Assert.Equal(new[] { 7m, 9m }, session.GetObjectByKey<Supplier>(supplierId).Products.Where(p => p.LookupCode is "VA2" or "RB2").Select(p => p.TotalBaseVendorCommission).OrderBy(c => c));
             // Two products more than the ten before, one each for VA2 and RB2.
+            Assert.Equal(12, Count<VendorServiceProduct>(db));
+            // The base rem sheet was skipped in that round, so T1 and PPM1 keep their first values.
+            using (var session = db.Db.GetSession())
+            {
+                var products = session.GetObjectByKey<Supplier>(supplierId).Products.ToDictionary(p => p.CommissionCode);
+                Assert.Equal((20m, 65), (products["T1"].TotalBaseVendorCommission, products["PPM1"].MonthlyRetailRevenue));
+            }
+
+            // A later run with every sheet in play overwrites the products it made before, in place.
+            using (var session = db.Db.GetSession())
+            {
+                var importer = new ExpandTelstraBaseCommissionImporter(session.GetObjectByKey<Supplier>(supplierId)) { StartFrom = new DateTime(2019, 1, 1), AutoCommit = true };
+                var events = new List<ProgressUpdateEventArgs>();
+                var errors = new List<string>();
+                importer.ProgressUpdate += (s, e) => events.Add(e);
+                importer.ExceptionOccurred += (s, e) => errors.Add(e.Message);
+                Assert.True(importer.LoadFiles(Zip(files)));
+                importer.ProcessProducts();
+                Assert.Empty(errors);
+                // L1 to L4 are processed (L5 and L6 still fail as before), and each meets a
+                // product that already exists.
+                var baseRem = events.Select(e => e.Log).OfType<CommissionImportLog>().Where(l => l.FileName == "BaseRem" && l.ErrorDescription == null).ToList();
+                Assert.Equal(4, baseRem.Count);
+                Assert.All(baseRem, l => Assert.False(l.IsNewProduct));
+            }
+            using (var session = db.Db.GetSession())
+            {
+                var products = session.GetObjectByKey<Supplier>(supplierId).Products.ToDictionary(p => p.CommissionCode);
+                Assert.Equal((22m, 70), (products["T1"].TotalBaseVendorCommission, products["PPM1"].MonthlyRetailRevenue));
+                // The other fields of L3's row still land on PPM1.
+                Assert.Equal(("BYO", 24), (products["PPM1"].Group, products["PPM1"].Term));
+            }
+            // Updated, not added: the table still holds twelve products.
             Assert.Equal(12, Count<VendorServiceProduct>(db));
 
             // A zip missing one of the six files fails the load.
